The first wall has no way to step back. Screen changes already record the previous screen number, but nothing uses it. A back request should reopen the previous screen. When the wall is not active, or there is no real previous screen, the request should leave everything as it is.

Every request to OnScreenButton destroys the children of m_PanelWall1CanvasParent. While ApplicationController.panelWallNo is 1, it also moves nowScreenNo into beforeScreenNo and stores the new number. That history is written but never read, so the wall can only move forward through explicit button numbers. GameStartInitProc already shows the pattern for a message-driven entry point: a parameterless method that forwards to OnScreenButton. A back request fits the same shape and is probably reached the same way, through SendMessage on the tagged wall object.

I want the back path to reuse OnScreenButton rather than instantiate prefabs itself. That keeps the 130/131 and 140/141 redirects on their flags, and it keeps the history update in one place. As a result, going back also rewrites history. After 110 then 120, beforeScreenNo is 110 and nowScreenNo is 120. A back request opens 110 and leaves beforeScreenNo 120 and nowScreenNo 110. A second back returns to 120. This is a toggle between the last two screens rather than a stack. I accept that, because a stack would need new stored state that ApplicationController does not have.

Two cases need a guard. First, history is only kept while wall 1 is active, so the back request does nothing otherwise. Second, OnScreenButton with a number that matches no case still destroys the current screen and leaves the parent empty. At game start, beforeScreenNo holds whatever nowScreenNo held before screen 100 opened, which is probably not a screen number. So I check the number against the seven known screens (100, 110, 120, 130, 131, 140, 141) with a small helper, and return without touching anything if it fails. I pass beforeScreenNo straight through as an int, on the assumption that it is probably declared with the same type as nowScreenNo, which receives _buttonNo.

Tests should pin down three things. Back right after start-up, with before holding a non-screen number, leaves screen 100 and the history untouched. Back from 120 after 110 reopens 110 and swaps the two numbers. Back to 130 with SHIKAKE3 set lands on 131 and records 131 as nowScreenNo. The header comment also needs a sentence describing the back behaviour.

@@ -3,7 +3,9 @@
  * children, writes the screen change into ApplicationController when wall 1 is active, and
  * instantiates the prefab for the requested number. GameStartInitProc opens screen 100 through the
  * same path. For 130 and 140, an event flag that is not OFF redirects to 131 or 141 and overwrites
- * nowScreenNo to match.
+ * nowScreenNo to match. A back request reopens beforeScreenNo through the same path, so two back
+ * requests in a row toggle between the last two screens; it does nothing unless wall 1 is active
+ * and beforeScreenNo names a known screen.
  */
 using UnityEngine;
 
@@ -23,6 +25,26 @@
 		)
 	{
 		OnScreenButton( 100 );
+	}
+
+	void OnBackButton(
+		)
+	{
+		// History exists only while wall 1 is active, and an unknown number would empty the wall.
+		if ( ApplicationController.panelWallNo != 1 || !IsScreenNo( ApplicationController.beforeScreenNo ) )
+		{
+			return;
+		}
+
+		OnScreenButton( ApplicationController.beforeScreenNo );
+	}
+
+	bool IsScreenNo(
+		int		_screenNo
+		)
+	{
+		return _screenNo == 100 || _screenNo == 110 || _screenNo == 120
+			|| _screenNo == 130 || _screenNo == 131 || _screenNo == 140 || _screenNo == 141;
 	}
 
 	void OnScreenButton(
